A timed offer cell does not reliably hide once its end date has passed. The expiry check looks only at the sub-second part of the remaining time, and an expired cell still shows a negative countdown. Expired offers should disappear as soon as they are set up or reach their end.

SetupTimedOffer works out `timeLeft` as `endDate.Subtract(AppDateTime.UtcNow)` and decides whether the offer has expired by testing `timeLeft.Milliseconds < 0`. `Milliseconds` is only the millisecond component of the span, not its total length. Take an end date exactly five seconds in the past. The span is -00:00:05.000, its `Milliseconds` is 0, and the test fails, so the cell stays visible. A span of -5.3 seconds has `Milliseconds` of -300 and does hide the cell. Whether an expired offer disappears therefore depends on the fraction of a second, not on whether it has expired. Even when the test passes, the method carries on and writes "Ends in " plus a negative span into `offerEndDateLabel` on an object it has just deactivated.

The fix is to compare the whole span against `TimeSpan.Zero` and return straight after deactivating. I would rather use that comparison than patch in `TotalMilliseconds`, because it states the intent directly. I treat a remaining time of exactly zero as ended, so an offer never shows a zero countdown. With this, -5 s and -5.3 s both hide the cell and leave the label alone. A span of +2.5 s still shows its countdown as before.

The second gap is timing. The countdown is only evaluated in Update, so a cell set up with an end date already in the past shows the prefab's timer text and stays visible for one frame before it vanishes. SetupOffer should run the same evaluation once, right after it stores `endDate` and fills the rest of the cell, so the panel state and label are right from the start. If the cell is already inactive when SetupOffer is called, the evaluation can only set the panel and label or set `SetActive(false)` again, which is harmless. OfferPopupView's call to SetupOffer keeps its signature and arguments.

A test should pin down that end dates at whole-second offsets in the past hide the cell, and that the label never receives a negative span. It should also cover that an offer with no end date (`default(DateTime)`) still only hides the timer panel, and that a past end date passed to SetupOffer hides the cell before any Update runs.

@@ -54,6 +54,9 @@
             priceLabel.text = price;
             SetupSprites(config, offerSpriteId, priceSpriteId);
             SetupRewards(config, rewards, showItemsDescription);
+            // Evaluate the countdown right away so an already expired offer is hidden and the
+            // timer label is correct before the first Update.
+            SetupTimedOffer();
         }
 
         public void HidePriceIcon()
@@ -110,9 +113,13 @@
             offerEndDatePanel.SetActive(true);
             // Remaining time is measured against AppDateTime.UtcNow.
             var timeLeft = endDate.Subtract(AppDateTime.UtcNow);
-            if (timeLeft.Milliseconds < 0)
+            // Compare the whole span: Milliseconds is only the sub-second component and is zero
+            // for spans like -5 seconds. Reaching zero counts as ended.
+            if (timeLeft <= TimeSpan.Zero)
             {
                 gameObject.SetActive(false);
+                // An ended offer never shows a negative countdown.
+                return;
             }
 
             offerEndDateLabel.text = "Ends in " + timeLeft.ToAbbreviatedString(4);
